The stamp effect's timing depends on frame rate. Alpha and scale are stepped by per-second rates each frame, so a long frame can overshoot. It can write a negative alpha and an oversized scale just before the object goes back to the pool. Time left over when one phase ends is thrown away, so a hitch stretches the whole effect.

The effect should look the same at any frame rate. Every frame should show the value that matches the elapsed time, and each phase should end exactly on its target values. The overall look and duration should stay as they are today.

Today the effect keeps a `step` integer and two running values, `currentZoom` and `currentAlpha`. Each frame it nudges them by `currentZoomSpeed` and `currentAlphaSpeed` times `Time.deltaTime`. `Init` derives those speeds from the start values and `FadeTime`: 3.33 per second for zoom and 2.33 per second for alpha. The fade-in is saved by the snap: once alpha reaches 1, both values are forced to exactly 1. The other two phases have no such protection.

In step 2, `SetAlphaZoom` runs before the alpha check, and nothing clamps the values. Take a frame of 0.5 seconds right after the hold ends. Alpha becomes 1 - 2.33 * 0.5 ≈ -0.17 and zoom becomes 1 + 3.33 * 0.5 ≈ 2.67. Both go onto the sprite, and then the object is freed.

The phase changes also drop time. When alpha passes 1 in step 0, `currentTime` is reset to the full `WaitTime`, whatever part of the frame was left. When the hold ends, the leftover negative `currentTime` is ignored. Take a 1 second hitch on the first frame. Step 0 finishes, the other 0.7 seconds are lost, and the hold then starts from scratch. The effect runs well over its designed length.

The root cause is that the animation is an integration, not a function of time. I want to store the elapsed time in the current phase and compute alpha and zoom from that, interpolating from the phase's start values to its end values. The leftover time then carries into the next phase. With a fixed duration per phase, a phase's last frame always lands exactly on its end values.

One alternative the code itself suggests is to keep the speeds and add clamps in step 2, plus carry the remainder in step 1. That treats each symptom on its own, needs three separate fixes, and still leaves the values built up from many small additions. Computing from elapsed time handles all of it in one place. It also lets `Init` drop the derived speeds and `currentTime` completely.

For the fade-out I have to keep the same look. Today it reuses the fade-in rates and stops once alpha is at or below 0.2, which takes 0.8 / 2.33 ≈ 0.343 seconds. By then zoom has grown to 1 + 3.33 * 0.343 ≈ 2.14. I express these as constants built from the existing ones. The end alpha is 0.2. The vanish time is `FadeTime * (1 - EndAlpha) / (1 - StartAlpha)`, which is 0.3 * 0.8 / 0.7 ≈ 0.343. The vanish zoom is `1 + (MaxZoom - 1) * (1 - EndAlpha) / (1 - StartAlpha)` ≈ 2.143. Those match the present behaviour, with no overshoot. C# allows const expressions over other consts, so they stay compile-time values beside `FadeTime` and `WaitTime`.

The magic step numbers, including the 9999 "matches no branch" sentinel, become a private enum with Appear, Hold, Vanish and Done. I keep the original Chinese descriptions on the members. Update adds `Time.deltaTime` to the phase time. It then loops while the phase time is at or past the current phase's duration, subtracting that duration and advancing the phase with `++`, which C# defines on enums. The loop means one huge frame can pass straight through the hold into the fade-out, or into Done, without losing time. If the phase ends up as Done, I apply the final fade-out frame at t = 1 and then free the object, as today. Otherwise I apply the current phase at `phaseTime / duration`. That division is safe: it only happens when the phase time is below a duration it has not yet reached, so the duration is positive. A zero duration would simply be skipped by the loop.

`Mathf.Lerp` already clamps its parameter to 0..1, so no extra clamp is needed. During Hold the values are simply 1 and 1. The present code writes nothing to the sprite in step 1, but the sprite already holds 1 and 1 from the fade-in snap, so writing them again each frame changes nothing visible. Once the phase is Done, Update returns at once, so a late frame before the pool deactivates the object does nothing, as step 9999 did.

Two worked examples show the difference. With a 0.5 second frame at the start of the fade-out, the old lines write alpha -0.17 and zoom 2.67. The new lines reach Done, because 0.5 is at least 0.343, and write alpha 0.2 and zoom 2.143 before freeing. With a 1 second frame right after `Init`, the old lines end the fade-in and start a fresh 0.5 second hold. The new lines use 0.3 for the fade-in and 0.5 for the hold, then land 0.2 seconds into the fade-out. That is t ≈ 0.583, giving alpha 1 - 0.8 * 0.583 ≈ 0.533 and zoom 1 + 1.143 * 0.583 ≈ 1.667.

`Init` stays public with the same signature, because the pool's users probably call it when they reuse the object. `Start` still calls it. It now resets the phase to Appear, zeroes the phase time and applies the first frame. That writes zoom 2 and alpha 0.3 exactly as before. `SetAlphaZoom` is unchanged and still reads `currentAlpha` and `currentZoom`, which I keep as fields set by the new apply step. The header comment talks about per-second rates and the step field, so it needs rewording to describe the time-driven phases.

A test should drive Update with varied deltas and pin down four things. Alpha never goes below 0.2 and zoom never goes above about 2.143 while the object is live. The free happens exactly once, after a total of 0.3 + 0.5 + 0.343 seconds whatever the frame split. A single giant delta frees the object on that frame with alpha 0.2 and zoom ≈ 2.143. Calling `Init` again after a free restarts the effect from zoom 2 and alpha 0.3.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot stamp effect on a tk2dSprite: it shrinks from double size to normal while fading
- * in, holds for WaitTime, then grows and fades out before returning itself to MyPool. Init sets
- * the start values and derives per-second rates. Update walks the step field through the phases,
- * writing alpha and scale through SetAlphaZoom.
+ * in, holds for WaitTime, then grows and fades out before returning itself to MyPool. Init resets
+ * the phase and its elapsed time. Update advances that time, carrying leftovers across phases, and
+ * computes alpha and scale from it so every frame rate gives the same values, written through
+ * SetAlphaZoom.
  */
 using UnityEngine;
 
@@ -11,14 +12,25 @@
     const float StartAlpha = 0.3f;
     const float FadeTime = 0.3f;
     const float WaitTime = 0.5f;
+    const float EndAlpha = 0.2f;
 
-    int step = 0; // 0：变小变清晰；1：等待；2：变大变模糊；
+    // The fade-out keeps the fade-in's rates, so it covers (1 - EndAlpha) of alpha in this time
+    // and grows the sprite by the matching share of (MaxZoom - 1): about 0.343 s and 2.143.
+    const float VanishTime = FadeTime * (1f - EndAlpha) / (1f - StartAlpha);
+    const float VanishZoom = 1f + (MaxZoom - 1f) * (1f - EndAlpha) / (1f - StartAlpha);
+
+    enum Phase
+    {
+        Appear, // 变小变清晰
+        Hold,   // 等待
+        Vanish, // 变大变模糊
+        Done,
+    }
+
+    Phase phase = Phase.Appear;
+    float phaseTime;
     float currentAlpha;
     float currentZoom;
-    float currentTime;
-
-    float currentZoomSpeed;
-    float currentAlphaSpeed;
 
     tk2dSprite Sprite;
 	// Use this for initialization
@@ -28,46 +40,57 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (step == 0)
+        if (phase == Phase.Done)
         {
-            currentZoom -= currentZoomSpeed*Time.deltaTime;
-            currentAlpha += currentAlphaSpeed*Time.deltaTime;
-            
-            // Alpha reaching 1 ends the fade-in, and zoom is snapped to exactly 1 at the same
-            // moment so both land together.
-            if (currentAlpha >= 1)
-            {
-                currentAlpha = 1;
-                currentZoom = 1;
-                currentTime = WaitTime;
-                step = 1;
-            }
-            SetAlphaZoom();
+            return;
         }
-        else if (step == 1)
+        phaseTime += Time.deltaTime;
+
+        // Carry leftover time into the next phase so a long frame never stretches the effect.
+        while (phase != Phase.Done && phaseTime >= PhaseDuration(phase))
         {
-            currentTime -= Time.deltaTime;
-            if (currentTime < 0)
-            {
-                step = 2;
-            }
+            phaseTime -= PhaseDuration(phase);
+            phase++;
         }
-        else if (step == 2)
+
+        if (phase == Phase.Done)
         {
-            currentZoom += currentZoomSpeed * Time.deltaTime;
-            currentAlpha -= currentAlphaSpeed * Time.deltaTime;
-            
-            SetAlphaZoom();
-
-            // Fading from 1 to 0.2 at about 2.33 per second takes roughly 0.34 seconds. Step 9999
-            // matches no branch, so Update does nothing more.
-            if (currentAlpha <=0.2f)
-            {
-                step = 9999;
-                MyPool.GetInstance().FreeGameObject(gameObject);
-            }
+            // Land exactly on the last fade-out frame before going back to the pool.
+            ApplyPhase(Phase.Vanish, 1f);
+            MyPool.GetInstance().FreeGameObject(gameObject);
+            return;
         }
+        ApplyPhase(phase, phaseTime / PhaseDuration(phase));
 	}
+    private float PhaseDuration(Phase p)
+    {
+        switch (p)
+        {
+            case Phase.Appear: return FadeTime;
+            case Phase.Hold: return WaitTime;
+            case Phase.Vanish: return VanishTime;
+        }
+        return 0f;
+    }
+    private void ApplyPhase(Phase p, float t)
+    {
+        switch (p)
+        {
+            case Phase.Appear:
+                currentZoom = Mathf.Lerp(MaxZoom, 1f, t);
+                currentAlpha = Mathf.Lerp(StartAlpha, 1f, t);
+                break;
+            case Phase.Hold:
+                currentZoom = 1f;
+                currentAlpha = 1f;
+                break;
+            case Phase.Vanish:
+                currentZoom = Mathf.Lerp(1f, VanishZoom, t);
+                currentAlpha = Mathf.Lerp(1f, EndAlpha, t);
+                break;
+        }
+        SetAlphaZoom();
+    }
     private void SetAlphaZoom()
     {
         if (Sprite == null)
@@ -87,17 +110,11 @@
     }
     public void Init()
     {
-        step = 0;
-        currentZoom = MaxZoom;
-        currentAlpha = StartAlpha;
-        currentTime = FadeTime;
+        phase = Phase.Appear;
+        phaseTime = 0f;
 
-        SetAlphaZoom();
-
-        // Both rates finish their change in FadeTime: zoom (2 - 1) / 0.3 ≈ 3.33 per second, alpha
-        // (1 - 0.3) / 0.3 ≈ 2.33 per second. The fade-out reuses them.
-        currentZoomSpeed = (currentZoom-1) / currentTime;
-        currentAlphaSpeed = (1 - currentAlpha) / currentTime;
+        // Starts at MaxZoom and StartAlpha; every later frame is derived from phaseTime.
+        ApplyPhase(Phase.Appear, 0f);
     }
      
 }
